When the companion app is installed, the challenge hint in this confirmation section only ever opens the app, and the QR code cannot be reached. Someone whose account lives on another device, or whose app fails to handle the link, cannot scan the challenge. Once the app has been opened, by a tap or automatically through fast integration, the hint should offer the QR code. Tapping it then should reveal the code, after which the hint should offer to open the app again, with the code staying on screen. Without the app installed, nothing should change for the user.

The section gives the link two ways out: the QR code part gets it as its value, and the challenge hint can open it in the companion app. Which one the user gets is decided once, from the install state the platform reports. If that state is Installed, the hint reads Confirmation_Enum_OpenInApp and its command calls OpenEnumApp with the link. In every other case the hint reads Confirmation_Enum_ShowQrCode and its command clears the hint and makes the QR part visible.

The gap is in the first branch. The QR part has its value set just before the install state is asked for, so the code is ready whether or not the app is present. Yet nothing in the installed branch ever sets _qrCode.Visible to true, and the constructor's comment says outright that the tap reveals it only when the app is not installed. The user has a prepared QR code and no way to look at it.

That matters because an installed app is not the same as a usable one. The app on this phone may belong to another account, or may never have been set up, while the right one sits on a second device. Tapping the hint again only repeats the attempt that did not help. The user would be left with copying the challenge by hand.

Fast integration sharpens this. When EnableEnumFastIntegration is on and the app is installed, the link opens by itself at the end of the setup, in addition to the tap action. A user who comes back from that unsuccessfully finds a hint that offers the very thing that has just been tried.

What I want is a hint that moves forward. With the app installed it starts as it does now, offering to open the app. Once the app has been opened, it offers the QR code. Once the code is on screen, it goes back to offering the app, and stays there, because there is nothing further to reveal. Without the app it offers the code, and after the tap it disappears, exactly as today.

The obvious alternative is a second tappable row just for the QR code, leaving the hint alone. I decide against it: the row would need a label and probably new translated text, and it would sit in front of everybody, including the majority for whom the app simply works. Reusing the one hint needs only the two strings that are already used here, and it brings up the fallback at the moment it becomes relevant. The price is that a second attempt at opening the app now takes a tap on the QR offer first. I accept that, since the code is then visible too.

Another option is to show the QR code right away whenever the app is installed. That is less work, but it puts a large image between the challenge and the answer for people who never need it, and it undoes the deliberate choice to start with the part hidden.

For the mechanism, I could give Challenge a new HintTapCommand at each step. I prefer a single command, assigned in Init, that looks at a private HintStep value. The present code already changes Challenge.Hint from inside a tap, so updating the text that way is an established pattern here. Replacing the command while it is executing is not, and whether the view picks up a swapped command in the middle of a tap would have to be checked. A small enum with None, OpenApp and ShowQrCode avoids the question, and SetHintStep keeps the text and the step from drifting apart.

The action that opens the link becomes a field, _openApp, set in Init next to _appInstalled. It wraps the same OpenEnumApp call with the same link value that both present call sites use. Holding the action and not the link means I need no assumption about the type of the link, and the tap and the fast integration path can share one method, OpenAppAndMoveHint.

Order inside that method is worth a thought. Opening the app probably sends this one to the background, and I do not know that it never throws. So the hint moves on first and the link is opened afterwards. If the opening goes wrong, the user still has the QR offer, which is precisely the case the fallback exists for. The method moves the hint only while _qrCode.Visible is false; otherwise it would offer a code that is already on screen.

Take an installed app with fast integration off. Under the present lines the hint is Confirmation_Enum_OpenInApp, the first tap opens the link, and the second and third taps open it again, with the QR part hidden throughout. Under the new lines the first tap opens the link and the hint becomes Confirmation_Enum_ShowQrCode; the second tap sets the QR part visible and the hint returns to Confirmation_Enum_OpenInApp; the third opens the link once more, and the hint and the code both stay as they are.

Now take a state other than Installed. Today the hint is Confirmation_Enum_ShowQrCode, and one tap sets it to null and shows the code. With the new lines the step starts at ShowQrCode, the tap shows the code, and because _appInstalled is false the step becomes None, which sets the hint to null. A further tap, if the view even delivers one, does nothing; today it would repeat assignments that have no further effect. The visible result is the same. With the app installed and fast integration on, the link still opens once on its own, but the hint then already reads Confirmation_Enum_ShowQrCode, so the first tap reveals the code.

Init may run more than once on the same part. Each successful run assigns the action, the install flag, the command and the starting step afresh, so a new confirmation does not inherit the old link or a half-advanced hint. This relies on the QR part being hidden again at the start of a run, which the existing code probably takes care of and which I should confirm, since the check on _qrCode.Visible depends on it. The owner constructs the part with just the action source, and that constructor signature stays the same. Two comments do become false, the one at the top of the file and the one above the QR part, so both need new wording, and the fast integration comment should say that the automatic opening counts as the first tap.

A test should use a platform stub that reports Installed and walk three taps, checking the hint text, the visibility of the QR part and the number of times the link is opened after each. A second case with fast integration on should find one opening and the QR offer before any tap. A third, with a state other than Installed, should find the QR offer, then a visible code and a null hint, and no opening at all. Running Init again after the code has been revealed, and expecting the starting hint for the install state, would cover reuse.

@@ -3,7 +3,8 @@
  * and takes a seven-digit numeric answer. Init fills the display fields from the result of
  * Initiate and stores the confirmation id. It feeds the same link value both to the QR code part
  * and to the challenge hint's tap action. When the platform reports the companion app as
- * installed, tapping the hint opens that link; otherwise tapping reveals the QR code. The
+ * installed, tapping the hint opens that link and the hint then offers the QR code, for use with
+ * another device; otherwise tapping reveals the QR code at once. The
  * constructor creates every field that Init later writes to.
  */
 using System;
@@ -29,6 +30,21 @@
         private readonly IQuaritroPlatform _platform;
         private readonly QrCodeFormPart _qrCode;
 
+        // Set by Init, once the link and the install state are known.
+        private Action _openApp;
+        private bool _appInstalled;
+        private HintStep _hintStep;
+
+        /// <summary>
+        /// What the next tap on the challenge hint does.
+        /// </summary>
+        private enum HintStep
+        {
+            None,
+            OpenApp,
+            ShowQrCode
+        }
+
         /// <summary>
         /// The base receives the same seven-digit pattern that the answer validator below enforces,
         /// so changing one without the other lets them disagree.
@@ -68,8 +84,8 @@
             };
             AddField(Challenge);
 
-            // The QR part starts hidden; only the challenge hint's tap action reveals it, and only
-            // when the app is not installed.
+            // The QR part starts hidden; only the challenge hint's tap action reveals it. With the
+            // app installed, the hint offers it only after the app has been opened.
             _qrCode = new QrCodeFormPart("enum://")
             {
                 Visible = false
@@ -119,37 +135,71 @@
             _qrCode.QrCodeValue = res.GetEnumTransLinkValue();
 
             var installState = await _platform.IsEnumAppInstalled();
-            if (installState == AppInstallState.Installed)
-            {
-                Challenge.Hint = SR.Confirmation_Enum_OpenInApp;
-                Challenge.HintTapCommand = new Xamarin.Forms.Command(() =>
-                {
-                    OpenEnumApp(res.GetEnumTransLinkValue());
-                });
+            _appInstalled = installState == AppInstallState.Installed;
+            _openApp = () => OpenEnumApp(res.GetEnumTransLinkValue());
+
+            // One command serves every step; only the step and the hint text change between taps.
+            Challenge.HintTapCommand = new Xamarin.Forms.Command(OnChallengeHintTapped);
+            SetHintStep(_appInstalled ? HintStep.OpenApp : HintStep.ShowQrCode);
+
+            SubscribeConfirmationEvents(res.Aid, res.Sid);
+
+            // With fast integration enabled, the link also opens at once. That counts as the first
+            // tap, so the hint already offers the QR code when the user comes back.
+            if (_appInstalled
+                && Resolver.Resolve<QuaritroClientSettings>().EnableEnumFastIntegration)
+            {
+                OpenAppAndMoveHint();
             }
-            else
-            {
-                Challenge.Hint = SR.Confirmation_Enum_ShowQrCode;
-                Challenge.HintTapCommand = new Xamarin.Forms.Command(() =>
-                {
+
+            SetFocusOnAnswer();
+
+            return true;
+        }
+
+        private void OnChallengeHintTapped()
+        {
+            switch (_hintStep)
+            {
+                case HintStep.OpenApp:
+                    OpenAppAndMoveHint();
+                    break;
+                case HintStep.ShowQrCode:
+                    _qrCode.Visible = true;
+                    // Without the app there is nothing left to offer, so the hint goes away.
+                    SetHintStep(_appInstalled ? HintStep.OpenApp : HintStep.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hint on before opening the link, so that the QR code is on offer even if the
+        /// app does not open. A QR code that is already visible is not offered again.
+        /// </summary>
+        private void OpenAppAndMoveHint()
+        {
+            if (!_qrCode.Visible)
+                SetHintStep(HintStep.ShowQrCode);
+
+            _openApp();
+        }
+
+        private void SetHintStep(HintStep step)
+        {
+            _hintStep = step;
+
+            switch (step)
+            {
+                case HintStep.OpenApp:
+                    Challenge.Hint = SR.Confirmation_Enum_OpenInApp;
+                    break;
+                case HintStep.ShowQrCode:
+                    Challenge.Hint = SR.Confirmation_Enum_ShowQrCode;
+                    break;
+                default:
                     Challenge.Hint = null;
-                    _qrCode.Visible = true;
-                });
+                    break;
             }
-
-            SubscribeConfirmationEvents(res.Aid, res.Sid);
-
-            // With fast integration enabled, the link also opens at once, in addition to the tap
-            // action set above.
-            if (installState == AppInstallState.Installed
-                && Resolver.Resolve<QuaritroClientSettings>().EnableEnumFastIntegration)
-            {
-                OpenEnumApp(res.GetEnumTransLinkValue());
-            }
-
-            SetFocusOnAnswer();
-
-            return true;
         }
     }
 }
